The spawner describes each pathogen kind across four separate arrays (sugar type, kind, name and sugar count) that are only tied together by position. Adding, removing or reordering a pathogen means touching every array in step, and a slip silently pairs one pathogen's sugar with another's count or prefab. The spawn logic also mixes the level-to-variety rule and the prefab choice into one long block. I want each pathogen described in one place. The spawn check should read as a short sequence of steps. Spawning behaviour, and the public sugar-size table other code may read, must stay exactly as today.

Today a pathogen kind is defined four times. Its sugar type lives in sugarSequence, its bacteria/virus/toxin category in pathogenType, its display name in pathogenNames, and its sugar count in the public static recognizedSugarSizes. Each array has nine entries, and Update picks one index and reads the same slot from three of them. A comment in Update even has to remind the reader that the index picks the same slot in sugarSequence, recognizedSugarSizes and pathogenType. Nothing in the code enforces that, so the coupling is purely positional.

That is the awkwardness I want gone. If someone inserts a new pathogen into pathogenType but forgets sugarSequence, every later kind shifts by one, and the spawner produces, say, a toxin with a bacterium's sugar pattern. It would not crash, because the arrays stay the same length, so the mistake would only show up as wrong gameplay. The names table makes it worse. Today pathogenNames is the only place that says which row is which, and it is a fourth list that has to line up by eye.

I will collapse the private tables into one static table of a small private struct, PathogenKind. Each entry carries sugarType, category, sugarCount and name, so a row reads like "new PathogenKind(2, V, 4, "Norovirus")". The struct's constructor takes the values in that order, and the fields are readonly so an entry cannot drift after construction. The table is static readonly because it never varied per instance anyway. The old arrays were instance fields that only held constants.

The one table I cannot simply fold away is recognizedSugarSizes. It is public static, so other parts of the program probably read it, for example to check whether a player has matched the right number of sugars. Its name, type and values must stay. I will keep the field, but initialise it from the new table through a small static helper, SugarSizesOf, which copies each entry's sugarCount into a fresh int array. The values come out as 2, 3, 3, 4, 4, 4, 4, 5, 8, exactly as before.

Static field initialisers run in textual order. B, V and T are declared first, then the kinds table, which uses them, and then recognizedSugarSizes, which uses the table. So everything is populated before it is read. One subtle difference is that Update will now take the sugar count from the table rather than from recognizedSugarSizes. The only way that matters is if some code writes into the public array at runtime. The program probably only reads it, but that is worth checking before relying on the copy.

I considered the opposite direction: keep recognizedSugarSizes as the single source of the count and add only the other columns to the struct. That leaves one column split off from the rest, which is the very positional coupling I am trying to remove. Deriving the public array from the table keeps one definition and still satisfies any outside readers.

Inside Update I will pull two pieces of logic into helpers. The first is the variety rule, kinds = level+1, which becomes 2*kinds-3 once it exceeds 3. It moves into a static KindsAvailable(level) together with its "Triple stage" comment, unchanged. The second is the prefab choice, an if/else-if chain that returns bacteriaPrefab for B and virusPrefab for both V and T. It becomes PrefabFor(category) with the V and T cases merged into one condition, and it still returns null for any other category. Update itself then reads as: work out the kinds, pick an index, fetch the entry, choose the prefab, instantiate, and call setType with the entry's sugarType and sugarCount.

Here are two concrete walks. At level 2, kinds is 3 under both versions, so Random.Range(0,3) picks 0, 1 or 2. Suppose it picks 1. Today type is sugarSequence[1] = 1, numSugars is recognizedSugarSizes[1] = 3, and pathogenType[1] is T, so the prefab is virusPrefab and setType(1,3) is called. Afterwards, pathogenKinds[1] is (1, T, 3, "Shiga Toxin 2"), so PrefabFor(T) returns virusPrefab and setType(1,3) is called. At level 4, kinds starts at 5 and becomes 7 in both versions. Suppose the pick is 3. Today that yields sugar type 2, four sugars and V, which means virusPrefab. The new entry (2, V, 4, "Norovirus") gives the same result.

One edge case I am deliberately not changing is the upper bound. From level 6, kinds becomes 2*7-3 = 11, which exceeds the nine entries. A high random pick would index past the end today, and it still will afterwards, only now on pathogenKinds instead of sugarSequence. Clamping it would change behaviour, which this cleanup should not do, so that stays a separate decision. The cap formula (int)(level/1.8+1) and its explanatory comment are untouched. The counter reset and the once-a-second cadence are also untouched.

Several comments have to change because the restructuring makes them false. The file header currently speaks of parallel tables, so it should describe one table of entries instead. The comment in Update about the index picking the same slot in three arrays should say that one entry carries everything the spawn needs. The doc comment on B, V and T is still accurate, since those constants now fill the category column. pathogenNames goes away as a separate array, but the names are kept as the name field of each entry. No identifier that another class can reach changes. The public prefab fields and sugars are as they were, so the host scene setup that assigns bacteriaPrefab and virusPrefab still compiles and behaves the same.

A test for this should pin down equivalence. For every index 0 to 8, the new entry's sugarType, category and sugarCount should match the old arrays' values. recognizedSugarSizes should still equal {2, 3, 3, 4, 4, 4, 4, 5, 8}. KindsAvailable should return 1, 2, 3, 5 and 7 for levels 0 to 4. PrefabFor should return the bacteria prefab for B and the virus prefab for both V and T.

@@ -1,7 +1,7 @@
 /*
  * Spawns a pathogen about once a second while fewer exist than the level allows. It chooses among
- * the first few entries of parallel tables that give each kind's prefab, sugar type and sugar
- * count.
+ * the first few entries of a single table whose entries give each kind's category, sugar type,
+ * sugar count and name.
  */
 using UnityEngine;
 using System;
@@ -17,39 +17,36 @@
 	static int V = 1;
 	static int T = 2;
 
-	private int[] sugarSequence = {
-		5, 1, 6, 2, 3, 0, 7, 4, 8
-	};
-	private int[] pathogenType = {
-		B,
-		T,
-		B,
-		V,
-		B,
-		T,
-		B,
-		B,
-		B,
-	};
+	private struct PathogenKind {
+		public readonly int sugarType;
+		public readonly int category;
+		public readonly int sugarCount;
+		public readonly string name;
+		
+		public PathogenKind(int sugarType, int category, int sugarCount, string name) {
+			this.sugarType = sugarType;
+			this.category = category;
+			this.sugarCount = sugarCount;
+			this.name = name;
+		}
+	}
 	
-	private string[] pathogenNames = {
-		"Pseudomonas aeruginosa",
-		"Shiga Toxin 2",
-		"Pseudomonas aeruginosa II",
-		"Norovirus",
-		"Streptococcus pneumoniae",
-		"Tetanus Toxin",
-		"Helicobacter pylori",
-		"E. Coli",
-		"Streptococcus suis",
+	private static readonly PathogenKind[] pathogenKinds = {
+		new PathogenKind(5, B, 2, "Pseudomonas aeruginosa"),
+		new PathogenKind(1, T, 3, "Shiga Toxin 2"),
+		new PathogenKind(6, B, 3, "Pseudomonas aeruginosa II"),
+		new PathogenKind(2, V, 4, "Norovirus"),
+		new PathogenKind(3, B, 4, "Streptococcus pneumoniae"),
+		new PathogenKind(0, T, 4, "Tetanus Toxin"),
+		new PathogenKind(7, B, 4, "Helicobacter pylori"),
+		new PathogenKind(4, B, 5, "E. Coli"),
+		new PathogenKind(8, B, 8, "Streptococcus suis"),
 	};
 
 
 	
 	
-	public static int[] recognizedSugarSizes = {
-		2, 3, 3, 4, 4, 4, 4, 5, 8
-	};
+	public static int[] recognizedSugarSizes = SugarSizesOf(pathogenKinds);
 
 	
 	float counter = 0.0f;
@@ -77,34 +74,48 @@
 			int maxPathogens = (int)(level/1.8+1);
 			
 			if(controllers == null || controllers.Length < maxPathogens) {
-				int kinds = level+1;
-				if(kinds > 3) {
-					// Triple stage 
-					kinds = 2*kinds-3;
-				}
+				int kinds = KindsAvailable(level);
 				int pathogen = UnityEngine.Random.Range(0,kinds);
-				int type = sugarSequence[pathogen];
-				// The pathogen index picks the same slot in sugarSequence, recognizedSugarSizes
-				// and pathogenType.
-				int numSugars = recognizedSugarSizes[pathogen];
-				GameObject prefab = null;
-				if(pathogenType[pathogen] == B) {
-					prefab = bacteriaPrefab;
-				} else if (pathogenType[pathogen] == V) {
-					prefab = virusPrefab;
-				} else if (pathogenType[pathogen] == T) {
-					prefab = virusPrefab;
-				}
+				// One entry of pathogenKinds carries everything the spawn needs.
+				PathogenKind kind = pathogenKinds[pathogen];
+				GameObject prefab = PrefabFor(kind.category);
 				
 				
 				if(prefab != null) {
 					GameObject instance = (GameObject) Instantiate(prefab);
 					SugarDNA instanceSDNA = instance.GetComponentInChildren<SugarDNA>();
-					instanceSDNA.setType(type,numSugars);
+					instanceSDNA.setType(kind.sugarType,kind.sugarCount);
 				}
 			}
 			
 			counter = 0;
 		}
 	}
+	
+	static int KindsAvailable(int level) {
+		int kinds = level+1;
+		if(kinds > 3) {
+			// Triple stage 
+			kinds = 2*kinds-3;
+		}
+		return kinds;
+	}
+	
+	GameObject PrefabFor(int category) {
+		if(category == B) {
+			return bacteriaPrefab;
+		}
+		if(category == V || category == T) {
+			return virusPrefab;
+		}
+		return null;
+	}
+	
+	static int[] SugarSizesOf(PathogenKind[] table) {
+		int[] sizes = new int[table.Length];
+		for(int i = 0; i < table.Length; i++) {
+			sizes[i] = table[i].sugarCount;
+		}
+		return sizes;
+	}
 }
